Date cells can end up holding dates nobody chose. Opening an empty cell can fill it in, and pressing Escape after picking a date does not bring the old value back. Under short date patterns with two-digit years, 1925 can be stored as 2025. Text the picker cannot read also turns into today's date in the cell.

A cell should change only when the grid accepts the edit, and should then receive the full date in the yyyy-MM-dd form the picker shows. Opening must never count as editing. Enter on an empty cell should accept the date on display.

The trouble starts in OnValueChanged. Its first statement assigns this.Value straight into ce, so the cell is overwritten the moment the picker's value moves, before the grid has any say. The lines after it set valueChanged and notify the grid that the current cell is dirty. That notification is the proper route for an edit in a DataGridView. The direct write is a second route that bypasses it.

Two symptoms follow from that one write. The existing comment says that setting Value while the editing control is being initialised also raises the event, so merely loading a date into the picker writes to the cell. For a cell that already has a date this is mostly harmless, because the same date goes back. For an empty cell the loaded date is only a suggestion, probably today's, and it becomes real data without the user touching anything.

The other symptom is cancelling. When the user presses Escape, the grid discards its pending edit, clears the changed flag and leaves the cell as it finds it. It has no reason to restore anything, because by its own account the cell was never written. Suppose a cell holds 2024-01-10 and the user picks 2024-02-15 and then presses Escape. Under the present lines the cell already holds 2024-02-15 and keeps it. Without the direct write it still holds 2024-01-10.

I consider keeping the live write and remembering the old value so it can be put back on cancel. That needs a reliable signal for cancelling, and the interface offers none: the grid sets EditingControlValueChanged to false after a successful commit as well as after a cancel. Catching Escape myself would miss a cancel made from code. Dropping the write is simpler and leaves a single owner of the cell's value, so I go that way.

The cost is timing. Anything that reads the cell while the picker is still open, or reacts to each pick through the grid's value-changed event, now sees the new date at commit and not before. The task asks for exactly that. A toolbar button that reads cells without taking focus would probably need the grid to end the edit first, and that still has to be checked in the surrounding form.

Once the grid is the only route, the text it receives has to be trustworthy. EditingControlFormattedValue returns ToShortDateString, which follows the user's short date pattern. With a dd/MM/yy pattern, 7 March 1925 leaves the picker as 07/03/25, and parsing that normally gives 2025. The present code has this loss too, since the dirty cell is committed from the same text. Formatting with the picker's own pattern gives 1925-03-07 instead, and the century survives.

I format with the current culture, not the invariant one. The cell probably parses the text with the culture's default provider, and a culture with a non-Gregorian calendar would read an invariant year in the wrong era. ToShortDateString is culture-based today, so keeping the culture and changing only the pattern leaves both ends agreeing. The pattern moves into one constant shared by the constructor and the getter, so what is shown and what is handed over cannot drift apart. A validation handler that inspects the formatted text will notice the year-first form.

Next is telling loading apart from picking. CalendarCell calls SetCell on the control when it sets it up, and the present comment already requires that call before the value is assigned. That makes SetCell a natural start for a loading phase. The end is PrepareEditingControlForEdit, which the grid calls once the control has been initialised and which has an empty body now. While loading is true, OnValueChanged passes the event on to the base class but neither sets valueChanged nor notifies the grid. The grid does some filtering of its own during initialisation, but I prefer the control to be correct by itself.

The setter of EditingControlFormattedValue has a related weakness. If the text cannot be parsed, its catch block assigns DateTime.Now, and through OnValueChanged that reaches the cell. An empty cell has empty formatted text, so handing that text back during a cancel would store today's date where there was nothing. I keep today as the date displayed, since the picker has to show something, but assign it under the loading flag so it does not count as the user's choice. The helper restores the flag's previous value in a finally block, so calling it in the middle of loading does not end that phase early. Text that parses behaves as an ordinary value change, as before.

Not filling empty cells on opening creates one gap that I have to close. If the picker already shows the date the user wants, choosing it may not change Value, so no event marks the cell dirty and the cell stays empty. Today that case works only by accident, because opening has already written the date. I let Enter accept the displayed date when the cell is empty and nothing has been picked yet.

I put that in ProcessCmdKey because it sees the key before the picker or the grid decides who owns it, whereas a key-down handler might never run if the grid takes Enter as a navigation key. The method only marks the cell as changed and then returns the base result, so Enter otherwise goes where it goes today. An empty cell means null or DBNull, the latter because a bound column supplies it for missing data. For a cell that already has a date, Enter without a pick marks nothing, so its value is not rewritten needlessly.

I think about the drop-down closing as another sign of acceptance, but closing it with Escape also closes it, and treating that as a choice would bring back the very problem I am removing. Tabbing out of an untouched empty cell leaves it empty, which matches the rule that opening alone changes nothing.

Tests should host a calendar column in a grid and pin the outcomes, not the flags. Opening and leaving an empty cell keeps it empty; Enter there stores the displayed date. A pick followed by Escape leaves 2024-01-10 in place, while a pick followed by leaving the cell stores the new date. With a two-digit-year culture set on the thread, 1925-03-07 must come back with its century. Assigning unreadable text to the control should show today's date without marking the cell dirty. The picker's ValueChanged event should still fire while loading, because the base call is unconditional.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Date picker hosted by the grid while a CalendarCell is edited; shows dates as yyyy-MM-dd.
+/// The cell keeps its value until the grid commits the edit, so a cancelled edit leaves it alone.
 /// </summary>
 internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 {
@@ -11,11 +12,15 @@
 	public bool valueChanged = false;
 	int rowIndex;
 	CS_Calendar_day_Converter.CalendarCell ce;
+	// Used both for display and for the text handed to the grid.
+	const string DateFormat = "yyyy-MM-dd";
+	// True while Value is being filled in for display and not picked by the user.
+	bool loading = false;
 
 	public CalendarEditingControl()
 	{
 		this.Format = DateTimePickerFormat.Custom;
-		CustomFormat = "yyyy-MM-dd";
+		CustomFormat = DateFormat;
 	}
 	
 	#region IDataGridViewEditingControl
@@ -23,7 +28,8 @@
 	public object EditingControlFormattedValue {
 		get {
 			// Return the formatted value of the DateTimePicker control.
-			return this.Value.ToShortDateString();
+			// The short date pattern may have a two-digit year, which would lose the century.
+			return this.Value.ToString(DateFormat);
 		}
 		set {
 			// Convert the formatted value of the DateTimePicker control to a DateTime structure.
@@ -34,7 +40,8 @@
 				}
 				catch
 				{
-					this.Value = DateTime.Now;
+					// Today is only a suggestion here, not a date the user picked.
+					ShowWithoutEditing(DateTime.Now);
 				}
 			}
 		}
@@ -84,7 +91,8 @@
 
 	public void PrepareEditingControlForEdit(bool selectAll)
 	{
-		// No preparation is needed.
+		// The cell's value has been loaded by now; changes from here on are edits.
+		loading = false;
 	}
 
 	public bool RepositionEditingControlOnValueChange
@@ -110,24 +118,69 @@
 	
 	#region Raise event
 	/// <summary>
-	/// Setting Value in InitializeEditingControl also raises this, so SetCell must run before the
-	/// value is assigned, or ce is still null.
+	/// Setting Value in InitializeEditingControl also raises this, but only a change made after
+	/// loading counts as an edit. The cell is not written here; the grid does that on commit.
 	/// </summary>
 	protected override void OnValueChanged(EventArgs eventargs)	{
+		if(!loading)
+		{
+			MarkEdited();
+		}
+		base.OnValueChanged(eventargs);
+	}
+
+	/// <summary>
+	/// Enter on an empty cell accepts the date on display. Picking that same date may not change
+	/// Value, so OnValueChanged alone cannot be relied on for it.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if(keyData == Keys.Return && !valueChanged && CellIsEmpty())
+		{
+			MarkEdited();
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	void MarkEdited()
+	{
 		// Notify the DataGridView that the contents of the cell have changed.
-		ce.Value = this.Value;
 		valueChanged = true;
 		// Marking the cell dirty lets the grid commit the edit when the current cell changes.
 		this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-		base.OnValueChanged(eventargs);
 	}
 	#endregion
 	
 	
 	#region set data
+	/// <summary>
+	/// Starts loading the given cell. Must run before Value is assigned, so that the assignment
+	/// is not taken for an edit; PrepareEditingControlForEdit ends the loading.
+	/// </summary>
 	public void SetCell(CS_Calendar_day_Converter.CalendarCell cell)
 	{
 		ce = cell;
+		loading = true;
+	}
+
+	bool CellIsEmpty()
+	{
+		object current = ce.Value;
+		return current == null || current == DBNull.Value;
+	}
+
+	void ShowWithoutEditing(DateTime date)
+	{
+		bool wasLoading = loading;
+		loading = true;
+		try
+		{
+			this.Value = date;
+		}
+		finally
+		{
+			loading = wasLoading;
+		}
 	}
 	#endregion
 }
